Checking a design can abort with an exception when it should return findings. On mixed PICAL/GAINCAL parts with inner-loop calibration disabled, the check looks for PICAL grades to suggest. If one of the assigned outputs has no frequency yet, that search can throw, and everything the check had already collected is lost. Whether it happens depends on the order of the outputs.

An unfinished output should never break the check. No grade should be suggested until every assigned output has a frequency. Designs with all output frequencies filled in must get exactly the suggestions they get today.

The failure sits in the grade search inside Do_Check_Config. For each entry in Part.Grades that is PiCal and available to Anyone, it asks whether any assigned output fails to match the grade's PICAL output frequencies. That comparison reads d.Configured_Frequency.Value. The .Value access implies that the frequency is optional, which makes sense for a design someone is still filling in. When it is empty, reading .Value throws InvalidOperationException rather than giving an answer.

Nothing before that read excludes the case. The three conditions around the search look at the part type, the calibration setting, the number of outputs used and whether any assigned output is a PICAL firm divider. None of them asks about frequencies. Assigned_Outputs probably returns outputs that are enabled but not yet given a frequency; I should confirm that against Meta, but the code here gives no protection if it does.

The cost is larger than a missing suggestion. The search runs near the end of the check, when res already holds whatever was gathered earlier. An exception there means the method never reaches return res, so the user loses the findings that would probably have told them about the blank output. An optional hint should not be able to take down the mandatory part of the result.

Take a grade whose PICAL output list is 156.25 MHz and 312.5 MHz, and a design with the first output at 156.25 MHz and the second blank. Today the first output matches, so Any moves on to the second, reads .Value and throws. With the new code the search sees the blank output first, returns an empty list, and the check goes on to return res without a suggestion.

The order dependence explains how this can stay hidden. With the first output at 100 MHz and the second blank, the first already fails to match, Any stops there, and the grade is skipped before the blank output is touched. Swap the two outputs and the same design throws. Under the new code both orders give an empty list, so the outcome no longer depends on which output happens to come first.

The obvious smaller repair is to skip blank outputs in the comparison, but I don't want that. A grade would then be offered on the strength of the outputs filled in so far, and the remaining one might rule it out a minute later. The design would also go on to Check_For_PICAL_Output_Gap_Violation with a blank output in it, and that check probably needs real frequencies as well. Holding the suggestion back until every assigned output has a frequency avoids both problems.

Another option is to run the search only when ignore_incomplete_data_entry is false. That draws the line in the wrong place. A strict check of a design with a blank output would still reach the search and still throw, while a lenient check of a complete design would lose a suggestion it gets today. What matters is whether the frequencies are there, not which mode the caller chose, so I test the data itself.

I also want the precondition to live next to the code that relies on it. The search is nested several levels deep in a long method, so I move it into a private helper, Find_Example_PICAL_Grades, which first confirms that all assigned outputs have a frequency. The frequency matching goes into a second private helper, where reading .Value is safe because of that first step. The caller keeps its vexample_grades list and its existing Any test, so an empty list already means that no note is added. The comments describing the check need to mention the waiting rule too.

Complete designs must not notice any of this. The calibration and availability filter, the approximate comparison for outputs and inputs, the gap check, the name format and the order of Part.Grades all stay as they are. Incomplete designs lose no suggestion either: today a blank output either throws or the grade is rejected before or at that output, so no grade ever gets through with one present. Inputs read Freq_Setting_Frequency directly, with no optional value to unwrap, so I leave their comparison alone.

A test should use a mixed part with calibration disabled and no firm divider output, with one output on a PICAL frequency and another blank. It should run the check with the blank output first and then last, with ignore_incomplete_data_entry both true and false, and expect a result with no grade suggestion instead of an exception. Filling in the blank output with another matching frequency should then bring the suggestion back, provided the gap check finds no errors. A final case with one output off the PICAL list should still produce none.

@@ -1,7 +1,8 @@
 /*
  * Checks a Si538x design's settings and prepares its baseline and register data for writing and
  * export. Do_Check_Config stops at the first problem with the device revision; otherwise it
- * collects findings from the config, the planner priority and several part-specific rules. On
+ * collects findings from the config, the planner priority and several part-specific rules. One of
+ * those rules suggests PICAL grades, but only once every assigned output has a frequency. On
  * export, Adjust_Write_Design_Export_Options sets a flag when the device's stored baseline is
  * older than the latest one, and Add_Other_To_Offline_And_Online reads that flag to add two patch
  * writes to offline exports. The embedded baseline resource path also serves as the baseline cache
@@ -31,6 +32,7 @@
         /// <summary>
         /// A missing revision is an error only when incomplete data entry is not being ignored.
         /// Both revision checks return a result holding that single error, so no other check runs.
+        /// The PICAL grade suggestion is left out while any assigned output has no frequency.
         /// </summary>
         protected override DesignCheckResult Do_Check_Config(bool ignore_incomplete_data_entry) {
             DesignCheckResult res;
@@ -79,19 +81,7 @@
             if (Meta.Is_Gen2_Mixed_PICAL_And_GAINCAL_Part && Meta.Inner_Loop_Cal == InnerLoopCalibration.Disabled) {
                 if (Meta.Num_Outputs_Used > 0) {
                     if (!Meta.Assigned_Outputs().Any(d => d.Is_PICAL_Firm_Divider)) {
-                        List<String> vexample_grades = new List<String>();
-                        // A grade is suggested only if it is PiCal and available to anyone, if
-                        // every assigned output and input frequency roughly matches one of that
-                        // grade's PICAL frequencies, and if its output gap check finds no errors.
-                        foreach (Si538xDeviceGradeInfo dat in Part.Grades) {
-                            if (dat.Cal == InnerLoopCalibration.PiCal && dat.Availability == AvailabilityStatus.Anyone) {
-                                if (Meta.Assigned_Outputs().Any(d => !dat.Output_Frequencies_PICAL().Any(f => d.Configured_Frequency.Value.EqApprox(f)))) continue;
-                                if (Meta.Assigned_Inputs().Any(d => !dat.Input_Frequencies_PICAL.Any(f => d.Freq_Setting_Frequency.EqApprox(f)))) continue;
-                                if (dat.Check_For_PICAL_Output_Gap_Violation(this).Num_Errors == 0) {
-                                    vexample_grades.Add(String.Format("{0}-{1}", Part.Name_Base, dat.Grade));
-                                }
-                            }
-                        }
+                        List<String> vexample_grades = Find_Example_PICAL_Grades();
                         // The note is added only when at least one grade passes. Otherwise nothing
                         // is said about GAINCAL.
                         if (vexample_grades.Any())
@@ -100,6 +90,43 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Names the grades of this part that could carry the design with PICAL. A grade is listed
+        /// only if it is PiCal and available to anyone, if it covers every assigned frequency, and
+        /// if its output gap check finds no errors.
+        /// </summary>
+        private List<String> Find_Example_PICAL_Grades() {
+            var vgrades = new List<String>();
+            // A grade cannot be judged against an output that has no frequency yet, so nothing is
+            // suggested until all of them are known.
+            if (Meta.Assigned_Outputs().Any(d => d.Configured_Frequency == null)) {
+                return vgrades;
+            }
+            foreach (Si538xDeviceGradeInfo dat in Part.Grades) {
+                if (dat.Cal == InnerLoopCalibration.PiCal && dat.Availability == AvailabilityStatus.Anyone) {
+                    if (!Is_Covered_By_PICAL_Grade(dat)) continue;
+                    if (dat.Check_For_PICAL_Output_Gap_Violation(this).Num_Errors == 0) {
+                        vgrades.Add(String.Format("{0}-{1}", Part.Name_Base, dat.Grade));
+                    }
+                }
+            }
+            return vgrades;
+        }
+
+        /// <summary>
+        /// True when every assigned output and input frequency roughly matches one of the grade's
+        /// PICAL frequencies. Every assigned output must already have a frequency.
+        /// </summary>
+        private bool Is_Covered_By_PICAL_Grade(Si538xDeviceGradeInfo dat) {
+            if (Meta.Assigned_Outputs().Any(d => !dat.Output_Frequencies_PICAL().Any(f => d.Configured_Frequency.Value.EqApprox(f)))) {
+                return false;
+            }
+            if (Meta.Assigned_Inputs().Any(d => !dat.Input_Frequencies_PICAL.Any(f => d.Freq_Setting_Frequency.EqApprox(f)))) {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
